Step 2's compact summary bar and the scout picker are refreshed on every troop or slider change, and each refresh pushes the power, verdict and stamina texts and the scout count into the engine nodes, whether or not anything changed. Dragging the scout slider also makes its paired spin box raise its own value signal, which only the `_updatingScoutPickerControls` flag stops from echoing back. The panel needs a cheap way to apply these values: one that leaves nodes with an unchanged value alone and keeps the two scout controls in step without any signal round trip.

This part of the panel only declares scene references and one bit of plain state. The refresh code elsewhere in the class probably writes the summary bar through `_powerComparisonLabel`, `_verdictBadgeLabel` and `_staminaCostBottomLabel`, and drives the two scout controls through `_scoutPickerSlider` and `_scoutPickerSpinBox`. The only help the fields give that code is `_updatingScoutPickerControls`. Its comment says it starts false so the picker controls "begin outside any update", which means the two controls are kept in step by setting a flag and letting the value signals fire anyway.

Both paths are hot. Live group power is recomputed whenever troop composition changes. The scout slider emits a value change for every step of a drag. Every assignment to `Label.Text` crosses into the engine and marshals a managed string into a native one, even when the string is the same one the label already shows. Every assignment to a `Range` value that differs from the current one emits `value_changed`. That runs the paired handler, which then has to check the flag and bail out. So a single slider step costs two signal dispatches plus the marshalling, and a troop change that leaves the verdict and stamina cost unchanged still rewrites all three labels.

The fix I want lives next to the fields the panel already has. I will keep the last string written to each summary label in three private fields, `_lastPowerComparisonText`, `_lastVerdictBadgeText` and `_lastStaminaCostText`. A helper, `ApplySummaryBarText`, compares each incoming string with its cached value and only touches a label when the text differs. Comparing two managed strings stays entirely on the managed side. Reading `label.Text` back to compare would pay the very marshalling cost I am trying to avoid, so I compare against the cache instead. For the scout picker I will add `_lastSyncedScoutCount`, starting at -1 so the first sync always writes. `SyncScoutPickerControls` returns straight away when the count is unchanged. Otherwise it writes both controls with `SetValueNoSignal`, so neither control fires `value_changed` back at the other.

I keep setting `_updatingScoutPickerControls` around those writes. With `SetValueNoSignal` the flag is no longer strictly needed, but other handlers in the class probably still read it. Leaving it raised during the sync keeps their behaviour the same and costs nothing. The flag's initial false value and its comment stay true. The spin box comment, however, says only that both controls must show the same count. I am extending it to name the helper that now keeps them in step without signals, so the next reader does not add a second syncing path.

One edge case matters more than the rest: the caches can go stale. If the panel is reopened with freshly built nodes, or if some other code writes a label directly, the cache no longer matches what is on screen, and a later call with the cached value would be skipped wrongly. For that I am adding `InvalidateHotPathCache`, which clears the three strings to null and resets the scout count to -1. The next call then always writes. The null checks on each node match how a partially built overlay might be refreshed before every reference is bound. With a null label the cache stays unset, so the text is written once the node exists.

Two examples show the difference. Take two troop changes in a row that both produce power text "1,200 vs 950", verdict "Win" and stamina "10". Today that is six string marshals into three labels. With the helper, the first call writes three times and the second call writes nothing. Now take a slider drag that passes through scout counts 4, 5, 5, 6. Today each distinct value sets one control and echoes through the other's signal. With the helper, 4, 5 and 6 each write both controls silently, and the repeated 5 does nothing.

Nothing that other code reaches changes. `GameLoopManager` exports and instantiates `CampPreviewPanel` as a type, and every existing field keeps its name and type. The new members are private. A test should pin down three things. Calling `ApplySummaryBarText` twice with identical strings leaves each label's text as the first call set it. After `InvalidateHotPathCache`, the same strings are written again. `SyncScoutPickerControls` leaves both controls at the same value without invoking any connected `value_changed` handler.

@@ -59,6 +59,13 @@
 	private Label _powerComparisonLabel;
 	private Label _verdictBadgeLabel;
 	private Label _staminaCostBottomLabel;
+	/// <summary>
+	/// Last text pushed into each summary bar label. Live group power recomputes on every troop
+	/// change, so the bar compares against these before crossing into the label nodes.
+	/// </summary>
+	private string _lastPowerComparisonText;
+	private string _lastVerdictBadgeText;
+	private string _lastStaminaCostText;
  
 	// Step 2 dedicated buttons row
 	private HBoxContainer _step2ButtonsRow;
@@ -77,7 +84,8 @@
 	private HSlider _scoutPickerSlider;
 	/// <summary>
 	/// The slider and this spin box are separate controls for the scout picker, so both need to
-	/// show the same scout count.
+	/// show the same scout count. SyncScoutPickerControls keeps them in step without firing
+	/// either control's value signal.
 	/// </summary>
 	private SpinBox _scoutPickerSpinBox;
 	private Label _scoutPickerChanceLabel;
@@ -88,6 +96,63 @@
 	/// begin outside any update.
 	/// </summary>
 	private bool _updatingScoutPickerControls = false;
+	/// <summary>
+	/// Scout count both picker controls currently show; -1 until the first sync so the first
+	/// value is always written.
+	/// </summary>
+	private int _lastSyncedScoutCount = -1;
  
 	#endregion
+
+	// ── Hot-path Helpers ──────────────────────────────────────────────
+	#region Hot-path Helpers
+
+	/// <summary>
+	/// Writes the compact summary bar, touching only labels whose text actually changed.
+	/// </summary>
+	private void ApplySummaryBarText(string powerText, string verdictText, string staminaText)
+	{
+		if (_powerComparisonLabel != null && powerText != _lastPowerComparisonText)
+		{
+			_powerComparisonLabel.Text = powerText;
+			_lastPowerComparisonText = powerText;
+		}
+		if (_verdictBadgeLabel != null && verdictText != _lastVerdictBadgeText)
+		{
+			_verdictBadgeLabel.Text = verdictText;
+			_lastVerdictBadgeText = verdictText;
+		}
+		if (_staminaCostBottomLabel != null && staminaText != _lastStaminaCostText)
+		{
+			_staminaCostBottomLabel.Text = staminaText;
+			_lastStaminaCostText = staminaText;
+		}
+	}
+
+	/// <summary>
+	/// Puts the same scout count on the slider and spin box without a signal round trip.
+	/// </summary>
+	private void SyncScoutPickerControls(int scoutCount)
+	{
+		if (scoutCount == _lastSyncedScoutCount)
+			return;
+		_updatingScoutPickerControls = true;
+		_scoutPickerSlider?.SetValueNoSignal(scoutCount);
+		_scoutPickerSpinBox?.SetValueNoSignal(scoutCount);
+		_updatingScoutPickerControls = false;
+		_lastSyncedScoutCount = scoutCount;
+	}
+
+	/// <summary>
+	/// Forgets cached values so the next refresh writes every node, e.g. after nodes are rebuilt.
+	/// </summary>
+	private void InvalidateHotPathCache()
+	{
+		_lastPowerComparisonText = null;
+		_lastVerdictBadgeText = null;
+		_lastStaminaCostText = null;
+		_lastSyncedScoutCount = -1;
+	}
+
+	#endregion
 }
